A reconfig request can be told it succeeded before the work is done. Success goes out right after log-on, while the sync folder is still to be emptied, and if the cleanup then throws, that answer is already wrong. A response that cannot be sent is also mistaken for a failed log-on. Each request should get one answer from this handler, sent after the cleanup. A cleanup that throws should turn success into failure, keep other outcomes, and still raise no ReconfigEvent. The retired event should follow its response. Send errors should leave the handler.

The log-on step currently does two jobs. It works out how the log-on went, and it tells the requester about it on the spot through WriteResponse. HandleRequest calls it first and learns nothing back, then refreshes staff signatures, empties the sync folder and raises ReconfigEvent. So every answer this handler gives leaves before three of its own steps have even started.

That ordering matters most for Success. A requester that reads it may reasonably take the reconfiguration as finished and start using the sync folder again, while DeleteSyncFiles is still about to list that folder and delete whatever it finds. The handler could then remove something that belongs to the new configuration. I infer this from the order of the calls; how quickly a requester reacts is outside this code.

The second consequence is a wrong answer. DeleteSyncFiles checks that the folder exists and then calls Directory.GetFiles, which can throw when access is denied or when the folder disappears between the two calls. Nothing in HandleRequest catches that. By then Success has gone out, ReconfigEvent is never raised, and the exception leaves the method. The base class probably answers a thrown exception with a failure of its own, in which case one request receives two answers that contradict each other.

The third is inside the log-on step itself. The Success response is written within the same try block as the service call, so an exception from sending it lands in the general catch and is treated as though the log-on had failed. The existing comment there even says so. The service has accepted the token at that point, and the handler tries to report the opposite.

All three come from mixing the decision with the reporting, so I separate them. The log-on method becomes LogOn and returns a RequestActionResult instead of sending anything. HandleRequest holds that value, runs the signature update and the cleanup, and only then reports. RequestActionResult already has the four values the step distinguishes, so it can carry the outcome without a new type.

A smaller repair would be to move the Success response just below the try block. That cures the mislabelled send error but leaves the answer ahead of the cleanup. Holding back only Success and sending the other three at once would also work, yet it leaves two reporting paths to keep consistent. Cleaning the folder before logging on is worse: a new instance that is offline throws in the log-on step, and today its files are untouched at that moment. I want that to remain so.

The cleanup needs a defined result, because an exception from it would now come before any answer. I make it TryDeleteSyncFiles, which logs the exception and returns false. A missing folder returns true, since there is nothing to clean, matching the early return today. When it returns false, HandleRequest reports Failure in place of Success, and passes Offline, Failure or InstanceRetired through unchanged, because those describe the more basic reason the request did not go well. It then returns without raising ReconfigEvent, which is also what an escaping exception causes now.

Individual files are a different matter. The result of TryDeleteOnce is ignored today and I keep it that way. The name suggests it tolerates a file it cannot delete, and turning every such file into a failed reconfiguration would be a stricter rule than anyone is asking for. So false means that the cleanup threw, not that some file survived, and the summary should say exactly that.

Take an existing instance with id 42, the network up, a log-on that returns normally, and a sync folder whose listing throws UnauthorizedAccessException. Under the present lines the responses sent from here are Success, and then the exception leaves HandleRequest. Under the new lines LogOn returns Success, TryDeleteSyncFiles logs the exception and returns false, and the single response is Failure. ReconfigEvent is raised in neither case.

Now take the same instance with a healthy folder but a response manager whose first Send throws IOException. Today the general catch logs it and sends Failure, after which signatures, cleanup and ReconfigEvent all go ahead, so the requester hears of a failure while the configuration is applied. With the new order, LogOn has long returned Success when Send throws, the exception leaves HandleRequest, and ReconfigEvent is not raised. A send error for any of the other outcomes already escapes today, so this makes the four behave alike.

The retired case needs some care because it has an event as well as a response. At present the response goes first and InstanceRetiredEvent follows, both before the cleanup. I keep that relative order in a small ReportOutcome method: it sends, then raises the event if the result is InstanceRetired. Both now come after the signature update and the cleanup, but still before ReconfigEvent. Since a throwing cleanup also goes through ReportOutcome, the retirement is still announced in that case.

The cost is latency: the requester waits for the signature update and the deletion before hearing anything. I accept that, since an answer that arrives early is precisely what is wrong. A signature update that fails remains logged and swallowed and does not alter the outcome. One thing still has to be checked is where the response manager writes; if that were directly in the sync folder, today's cleanup would be deleting the answer, and the new order would stop doing so.

The states that use this handler create it with new ReconfigRequestHandler(), and nothing about construction has to move for this. The two exceptions for a new instance without a connection keep their conditions and their texts, and they still prevent the later steps because they leave LogOn before it returns. The comments describing immediate responses become false, including the overview at the top, so they need rewriting along with the code.

A test should use a recording response manager and pin the count as well as the value: exactly one response for success, offline, ordinary fault and retired fault. It should check that files in the sync folder are gone by the time Send is called, and that a cleanup that throws yields Failure after a good log-on but InstanceRetired after a retired fault, with no ReconfigEvent either way. A Send that throws should be seen to escape after one attempt, and the retired event should be seen after its response.

@@ -1,10 +1,12 @@
 /*
  * Handles a reconfig action. It logs on to the auth service with an access token built from the
  * request, then refreshes staff signatures, deletes files in the sync folder and raises a
- * ReconfigEvent. The log-on step writes its own response for each outcome: success, offline,
- * failure or instance retired. SuppressResponseOnSuccess is set to true in the constructor. Among
- * log-on outcomes, only a new instance found offline throws; the others let the remaining steps
- * run.
+ * ReconfigEvent. The log-on step only determines the outcome: success, offline, failure or
+ * instance retired. The one response to the request is written after the sync folder cleanup, so
+ * a requester that reads it does not race with the deletion. If the cleanup throws, a success is
+ * reported as a failure and no ReconfigEvent is raised. SuppressResponseOnSuccess is set to true
+ * in the constructor. Among log-on outcomes, only a new instance found offline throws; the others
+ * let the remaining steps run.
  */
 using BrataNia.Client.Sync.Configuration;
 using BrataNia.Client.Sync.Events;
@@ -51,41 +53,64 @@
         {
             _log.Debug("raising reconfig event.");
             var reconfigRequest = (ReconfigRequest)request;
-            // TryLogOn returns nothing to this method. Signatures, file deletion and the event
-            // therefore also proceed after offline, failure or retired outcomes.
-            TryLogOn(reconfigRequest);
+            // The outcome is only remembered here and reported further down. Signatures, file
+            // deletion and the event also proceed after offline, failure or retired outcomes.
+            var result = LogOn(reconfigRequest);
             try
             {
                 // A failed signature update is logged and swallowed, so it cannot block the sync
-                // file cleanup or the event.
+                // file cleanup, the response or the event, and it does not alter the outcome.
                 _sqliteStaffRepo.UpdateStaffSignatures();
             } catch (Exception ex)
             {
                 _log.Error("Update signature failed.", ex );
             }
 
-            DeleteSyncFiles();
+            if (!TryDeleteSyncFiles())
+            {
+                // Without a clean sync folder the reconfiguration is not complete, so a successful
+                // log-on counts as a failure. Other outcomes already name the more basic reason.
+                ReportOutcome(
+                    result == RequestActionResult.Success ? RequestActionResult.Failure : result,
+                    reconfigRequest);
+                return;
+            }
+            ReportOutcome(result, reconfigRequest);
             DomainEvents.RaiseEvent(new ReconfigEvent(reconfigRequest));
         }
 
         /// <summary>
         /// Only files directly in the sync folder are removed; subfolders are not touched. A
-        /// missing folder is skipped.
+        /// missing folder is skipped and counts as clean. Returns false if the cleanup threw, for
+        /// example because the folder cannot be listed; the exception is logged.
         /// </summary>
-        private static void DeleteSyncFiles()
-        {
-            var syncFolder = ContextManager.CurrentContext.Storage.SyncFolder;
-            if (!Directory.Exists(syncFolder))
-                return;
-            foreach (var syncFile in Directory.GetFiles(syncFolder))
-                Common.Utils.FileHelper.TryDeleteOnce(syncFile);
-        }
-
-        private void TryLogOn(ReconfigRequest request)
+        private bool TryDeleteSyncFiles()
+        {
+            try
+            {
+                var syncFolder = ContextManager.CurrentContext.Storage.SyncFolder;
+                if (!Directory.Exists(syncFolder))
+                    return true;
+                foreach (var syncFile in Directory.GetFiles(syncFolder))
+                    Common.Utils.FileHelper.TryDeleteOnce(syncFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Deleting sync files failed.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs on to the auth service and returns the outcome. Nothing is sent to the requester
+        /// from here; HandleRequest reports the outcome after the sync folder cleanup.
+        /// </summary>
+        private RequestActionResult LogOn(ReconfigRequest request)
         {
             // The network check comes before any service call. A new instance cannot be
-            // reconfigured offline and throws. An existing instance gets an Offline response and
-            // skips log-on.
+            // reconfigured offline and throws. An existing instance yields Offline and skips
+            // log-on.
             if (!DomainEvents.isNetworkAvailable)
             {
                 if (request.IsNewInstance)
@@ -93,8 +118,7 @@
                     throw new Exception(
                         $"Cannot reconfiguring a new instance {request.InstanceId} while offline.");
                 }
-                WriteResponse(RequestActionResult.Offline, request);
-                return;
+                return RequestActionResult.Offline;
             }
             try
             {
@@ -114,25 +138,19 @@
                     ).ToString()
                 };
                 _syncAuthService.LogOn(token);
-                // The Success response is written only after LogOn returns without throwing.
-                WriteResponse(RequestActionResult.Success, request);
                 LogManager.GetLogger("ReconfigRequestHandler").Info("logged on with instance " + token.InstanceId);
+                // Success is returned only after the service call came back without throwing.
+                return RequestActionResult.Success;
             }
             catch (FaultException ex)
             {
                 _log.Error(ex);
-                // Faults are told apart by code name. InstanceRetired also raises an
-                // InstanceRetiredEvent for the request's instance id; any other fault code yields
-                // Failure.
-                if (ex.Code.Name == InstanceRetiredFaultCodeName)
-                {
-                    WriteResponse(RequestActionResult.InstanceRetired, request);
-                    DomainEvents.RaiseEvent(new InstanceRetiredEvent(request.InstanceId));
-                }
-                else
-                {
-                    WriteResponse(RequestActionResult.Failure, request);
-                }
+                // Faults are told apart by code name. The InstanceRetiredEvent that belongs to a
+                // retired instance is raised in ReportOutcome, after the response; any other fault
+                // code yields Failure.
+                return ex.Code.Name == InstanceRetiredFaultCodeName
+                    ? RequestActionResult.InstanceRetired
+                    : RequestActionResult.Failure;
             }
             catch (EndpointNotFoundException exception)
             {
@@ -144,14 +162,14 @@
                         $"Cannot reconfigure a new instance {request.InstanceId} while offline.");
                 }
                 _log.Info("Received EndpointNotFoundException. Returning offline response.", exception);
-                WriteResponse(RequestActionResult.Offline, request);
+                return RequestActionResult.Offline;
             }
             catch (Exception ex)
             {
-                // Any other exception, including one thrown while writing the Success response,
-                // results in a Failure response.
+                // Any other exception from building the token or from the service call yields
+                // Failure. Errors while sending a response cannot end up here.
                 _log.Error(ex);
-                WriteResponse(RequestActionResult.Failure, request);
+                return RequestActionResult.Failure;
             }
         }
 
@@ -169,6 +187,20 @@
             };
             ResponseManager.Send(response);
         }
+
+        /// <summary>
+        /// Writes the single response to the request. For a retired instance it then raises an
+        /// InstanceRetiredEvent for the request's instance id. An exception thrown while sending
+        /// is passed on to the caller.
+        /// </summary>
+        private void ReportOutcome(RequestActionResult result, ReconfigRequest request)
+        {
+            WriteResponse(result, request);
+            // The response goes first, so that no subscriber to the event can hold it back.
+            if (result == RequestActionResult.InstanceRetired)
+                DomainEvents.RaiseEvent(new InstanceRetiredEvent(request.InstanceId));
+        }
+
         private readonly IResponseManager _responseManager;
         private readonly ISyncAuthService _syncAuthService;
         private readonly IStaffSignatureRepository _sqliteStaffRepo;
